An execution context tells whether a run is still going, but not how long it has been running or how long it took. The results view should be able to show a running time that keeps growing during execution and settles once the run ends.

The context is created when the document starts running. Callers then flip `IsExecuting` to false when the run ends, and the setter raises `PropertyChanged` for `IsExecuting` on the dispatcher. Nothing records when this happened. A view that wants a duration would have to keep its own clock and guess when the context was made, and the context already knows both moments.

I want to record the start time in a field initialised alongside `_IsExecuting`, since the constructor is where execution begins. I also want a nullable end time, set in the `IsExecuting` setter. A public `Elapsed` property returns the end time, or the current time while running, minus the start. I use `DateTime.UtcNow` rather than local time so a clock change for daylight saving cannot bend the figure. A `Stopwatch` would also work, but it needs a new import and a second state to keep in step with `IsExecuting`. Two timestamps that the existing setter already controls are simpler.

The setter should only stamp the end the first time execution goes false. If it is set false twice, the second call must not push the end later. If it is set back to true, the end is cleared and the clock runs again. The setter also raises `PropertyChanged` for `Elapsed` next to the `IsExecuting` notification, in the same dispatcher action, so a binding refreshes to the final value at the moment the run ends. While running, the value changes continuously without events. A view that wants a live counter has to poll it, which is normal for a timer. Messages, results and the command requery stay exactly as they are, so the test subclass and `Document` keep working. A test should check that `Elapsed` keeps growing while executing and stays fixed after `IsExecuting = false`, even if the setter is called with false again later.

Take a context created at time T. Today, after `IsExecuting` is set to false at T+2.5 s, all a caller can read is `false`. With the change, `Elapsed` reads 2.5 s at that moment and still reads 2.5 s a minute later. Queried at T+1 s while still running, it reads about 1 s.

@@ -19,6 +19,8 @@
         private readonly CancellationTokenSource cancellation = new CancellationTokenSource();
         private readonly Dispatcher dispatcher = SynchronizationContext.Current is DispatcherSynchronizationContext ? Dispatcher.CurrentDispatcher : null;
         private bool _IsExecuting = true;
+        private readonly DateTime started = DateTime.UtcNow;
+        private DateTime? finished;
 
         public DocumentExecutionContext(string sql, bool isDebug)
         {
@@ -46,13 +48,23 @@
             internal set
             {
                 _IsExecuting = value;
+                if (value)
+                    finished = null;
+                else if (finished == null)
+                    finished = DateTime.UtcNow;
                 OnDispatcher(() =>
                 {
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsExecuting)));
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Elapsed)));
                     if (dispatcher != null) Requery();
                 });
             }
         }
+
+        /// <summary>
+        /// Time since the context was created; it stops growing when execution ends.
+        /// </summary>
+        public TimeSpan Elapsed => (finished ?? DateTime.UtcNow) - started;
 
         public void Cancel() => cancellation.Cancel();
 
